A parameter item exposes its ECU, class, service, primitive and parameter qualifiers as five separate strings, and that is all. Code that wants one particular parameter has to compare them itself, choosing each time how to treat a qualifier it does not care about, a blank one and a difference in case.

Let a parameter item be asked whether it fits a set of expected qualifiers, any of which can be left open. When it does not fit, it should say which qualifiers differ, so a failed search can be explained. The existing properties must keep returning what they return now.

Each of the five qualifier properties does one thing: it asks mData for a string under a key equal to its own name and hands the result back. ClassQualifier reads "ClassQualifier", ECUQualifier reads "ECUQualifier", and so on. That is fine for display, but a parameter is probably only pinned down by several of these together, because the same parameter qualifier can plausibly occur under more than one service or ECU. Nothing in the item brings the five together.

The header comment is candid about this: the qualifiers are read independently and nothing checks that they agree with one another. I do not want to attempt that check, since it would need a rule for which class belongs to which service, and the item holds no such rule. What I can offer is narrower and still useful: a comparison between what the item holds and what a caller expects.

The need shows as soon as somebody looks for one parameter. Take an item whose ECU qualifier is "Door", class "Ident", service "Read", primitive "Response" and parameter "SerialNumber". Today a caller gets those five strings from five reads and writes its own chain of comparisons. Two callers can easily write that chain differently, one ignoring case and the other not, one treating a blank search value as "any" and the other as a real value.

So I want the rule to live beside the properties. MatchesQualifiers takes five expected values, in the order ECU, class, service, primitive, parameter, and returns a bool. GetQualifierMismatches takes the same arguments and returns the names of the properties that differ. The bool is simply the list being empty, so the two cannot drift apart.

I considered offering only the bool. It would be shorter, but false alone does not help someone whose search comes back empty: the usual question is which part was wrong. Returning the property names answers that, and those names already double as the lookup keys, so no second vocabulary appears. The price is that all constrained qualifiers are compared even after the first difference, which is at most five reads.

Another route is to build one combined string from the five qualifiers and compare that. It would force me to choose a separator and to assume it never occurs inside a qualifier, and it would make leaving a part open awkward. Comparing part by part needs neither assumption. It also keeps me from suggesting that the combined text means the same as FullyQualifiedName, whose format I would have to check first.

An argument of null means that the qualifier is left open. I test for null before touching the property, so an open qualifier is not read at all. That matters a little because I do not know for certain what Get does for an entry that does not exist. It probably yields null for a string, but that still has to be checked. If it throws instead, a caller that leaves the qualifier open is not affected, and one that constrains it sees the same exception as reading the property gives today.

An empty string is different from null: it asks for an item without that qualifier. For this I treat a null stored value and an empty one alike, by replacing null with string.Empty before comparing. Otherwise the result would depend on whether the loader left the entry out or stored a blank, which is a detail no caller should have to know. The properties themselves still return whatever is stored, null included.

The comparison is ordinal and respects case. Qualifiers are identifiers rather than display text, so culture rules have no place here, and two identifiers that differ only in case should not be merged silently. The consequence is that searching the example item for ECU "door" gives a list holding "ECUQualifier" and false from the bool. I state this in the comments, because somebody passing typed text may need to normalise it first.

On the example item, passing "Door", null, "Read", null, "SerialNumber" gives an empty list and true; class and primitive are never read. Passing "Door", null, "Write", null, "SerialNo" gives "ServiceQualifier" followed by "ParameterQualifier", and false. Five nulls give an empty list and true, which is the natural meaning of no constraint. Under the present code each of these outcomes exists only if the caller works it out from the separate strings.

The order of the returned names follows the order of the arguments, and I document that so a message built from the list is stable. Five string arguments in a row are easy to swap, which is a real weakness of this shape. Naming each one after its property helps, and callers can use named arguments. A separate criteria type would remove the risk, but it is a lot of structure for one comparison.

The comparison goes through the properties rather than straight to mData. They are virtual, so if a derived class overrides one, the comparison then sees the same value a reader of that property sees. I make the two new methods virtual as well, in keeping with the members around them, while the small equality helper stays private and static. Each call also builds a fresh list, so a caller may alter the result without touching the item.

The comments need attention too. The header sentence about qualifiers not being checked against each other stays true, but it should now say that they can be compared with expected values and that a fit says nothing about internal agreement. The five properties have no description at all, so each gets a short one saying which argument it answers to or how it is compared. Their getters are untouched, and DisposeManagedResources, a name that the rest of the program also uses, keeps its signature and its empty body.

A test should build an item with five known qualifiers and pin the cases above: a full fit, a partial fit with nulls, two differences reported in argument order, and a difference in case only. It should also cover an empty expected value against a null entry, an empty entry and a filled one; the first two fit and the third is reported. Finally, it should assert that the bool agrees with the list in every one of these cases, since that is the promise most callers will lean on.

@@ -3,7 +3,8 @@
  * only a VNativeItem reference. Every property, including the enum-typed DataType and
  * PrimitiveType, is looked up in that item by a key equal to the property name on every read. The
  * several qualifiers are read independently, so nothing here checks that they agree with one
- * another.
+ * another. GetQualifierMismatches and MatchesQualifiers compare them with values a caller expects,
+ * which tells whether this is the wanted parameter, not whether its qualifiers fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
             get { return mData; }
         }
 
+        /// <summary>
+        /// Answers to the classQualifier argument of GetQualifierMismatches and
+        /// MatchesQualifiers.
+        /// </summary>
         public virtual string ClassQualifier
         {
             get { return mData.Get<string>("ClassQualifier"); }
@@ -47,6 +52,10 @@
             get { return mData.Get<VCANdelaParameterDataType>("DataType"); }
         }
 
+        /// <summary>
+        /// Answers to the ecuQualifier argument, the first one that GetQualifierMismatches
+        /// compares.
+        /// </summary>
         public virtual string ECUQualifier
         {
             get { return mData.Get<string>("ECUQualifier"); }
@@ -57,6 +66,10 @@
             get { return mData.Get<string>("ParameterName"); }
         }
 
+        /// <summary>
+        /// Answers to the parameterQualifier argument, the last one that GetQualifierMismatches
+        /// compares. ParameterName takes no part in that comparison.
+        /// </summary>
         public virtual string ParameterQualifier
         {
             get { return mData.Get<string>("ParameterQualifier"); }
@@ -81,6 +94,10 @@
             get { return mData.Get<string>("ParameterUnit"); }
         }
 
+        /// <summary>
+        /// Answers to the primitiveQualifier argument of GetQualifierMismatches. PrimitiveType
+        /// takes no part in that comparison.
+        /// </summary>
         public virtual string PrimitiveQualifier
         {
             get { return mData.Get<string>("PrimitiveQualifier"); }
@@ -92,6 +109,10 @@
             get { return mData.Get<VCANdelaPrimitiveType>("PrimitiveType"); }
         }
 
+        /// <summary>
+        /// Answers to the serviceQualifier argument of GetQualifierMismatches and
+        /// MatchesQualifiers.
+        /// </summary>
         public virtual string ServiceQualifier
         {
             get { return mData.Get<string>("ServiceQualifier"); }
@@ -134,6 +155,61 @@
             get { return mData.Get<string>("UniqueKey"); }
         }
 
+        /// <summary>
+        /// Compares the qualifiers with the values a caller expects and returns the property names
+        /// of those that differ, in the order of the arguments. The list is empty when all fit.
+        /// Case matters. An empty argument asks for an item without that qualifier.
+        /// </summary>
+        /// <param name="ecuQualifier">Expected ECUQualifier, or null to accept any.</param>
+        /// <param name="classQualifier">Expected ClassQualifier, or null to accept any.</param>
+        /// <param name="serviceQualifier">Expected ServiceQualifier, or null to accept any.</param>
+        /// <param name="primitiveQualifier">Expected PrimitiveQualifier, or null to accept any.</param>
+        /// <param name="parameterQualifier">Expected ParameterQualifier, or null to accept any.</param>
+        public virtual IList<string> GetQualifierMismatches(string ecuQualifier, string classQualifier,
+            string serviceQualifier, string primitiveQualifier, string parameterQualifier)
+        {
+            // A qualifier that is left open is not read at all.
+            List<string> mismatches = new List<string>();
+            if (ecuQualifier != null && !IsSameQualifier(ecuQualifier, ECUQualifier))
+            {
+                mismatches.Add("ECUQualifier");
+            }
+            if (classQualifier != null && !IsSameQualifier(classQualifier, ClassQualifier))
+            {
+                mismatches.Add("ClassQualifier");
+            }
+            if (serviceQualifier != null && !IsSameQualifier(serviceQualifier, ServiceQualifier))
+            {
+                mismatches.Add("ServiceQualifier");
+            }
+            if (primitiveQualifier != null && !IsSameQualifier(primitiveQualifier, PrimitiveQualifier))
+            {
+                mismatches.Add("PrimitiveQualifier");
+            }
+            if (parameterQualifier != null && !IsSameQualifier(parameterQualifier, ParameterQualifier))
+            {
+                mismatches.Add("ParameterQualifier");
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// True when GetQualifierMismatches finds no difference for the same arguments, so five
+        /// nulls fit every item.
+        /// </summary>
+        public virtual bool MatchesQualifiers(string ecuQualifier, string classQualifier,
+            string serviceQualifier, string primitiveQualifier, string parameterQualifier)
+        {
+            return GetQualifierMismatches(ecuQualifier, classQualifier, serviceQualifier,
+                primitiveQualifier, parameterQualifier).Count == 0;
+        }
+
+        private static bool IsSameQualifier(string expected, string actual)
+        {
+            // A null entry counts as an empty one, so both mean that the qualifier is not set.
+            return string.Equals(expected, actual ?? string.Empty, StringComparison.Ordinal);
+        }
+
         private void DisposeManagedResources()
         {
         }
